When the settlement date requires tax on profits but the used Pizuiim amount holds no profit, the description still splits the sum and presents a zero or negative profit part as taxable. It should say plainly that the whole amount is exempt, so readers are not misled about tax.

F_BH_Create_String_From_T_BH_OneUsedZviratPizuiim picks its wording from B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha alone. Anything but Lt_False goes to the long form, which states the total, the Patur part and the profit part. The flag only says that a profit would be taxable at that settlement date; it does not say that there is a profit. NumDb_ProfitPartUsedAmount_AtUsageDate is never consulted before the split is written, and that is the cause.

Take a flag of Lt_True with a total of 50000, a Patur part of 50000 and a profit part of 0. Today the reader gets the total, then 50000 as the Patur part, then a separate profit part whose amount is zero, formatted under Lt_Zero_Word. With the new wording the text says that tax on profits is required at that date but there is no taxable profit, so the whole 50000 is exempt. With a profit part of 8000 and a Patur part of 42000, the long form is still chosen.

I treat a profit of 1 or less as no profit. The amounts are written at zero decimals, so a strict comparison with zero would let a leftover fraction from the calculation bring the split sentence back. This also covers a negative profit part, which probably arises when the funds lost value: a total of 9500 with a profit part of -500 now reads as 9500, all exempt. Reusing the Lt_False sentence would be simpler, but it opens by saying that no tax on profits was required at the settlement date, which is untrue here. The new case therefore has its own opening and shares only the conclusion.

The Lt_False case is still tested first, so its text does not depend on the profit value. The summary comment speaks of two forms and has to describe three. A caller building withdrawal texts keeps the result in S_Src; it receives a string as before, only with different wording in this case. Tests should pin profit parts of 0, exactly 1, slightly above 1 and a negative value with the flag at Lt_True, plus Lt_False with a large profit part.

@@ -174,10 +174,12 @@
             return Result;
         }
         /// <summary>
-        /// Chooses between two sentence forms. Only an exact Lt_False selects the short form, which
-        /// states just the total used amount as exempt. Every other Tlt_BH_Bool value selects the
-        /// long form, which states the total, the Patur part and the profit part, all at zero
-        /// decimals. The text does not check that the two parts add up to the total.
+        /// Chooses between three sentence forms. Only an exact Lt_False selects the short form, which
+        /// states just the total used amount as exempt. For every other Tlt_BH_Bool value, a profit
+        /// part of 1 or less gives a form that also calls the whole total exempt, because there is
+        /// no profit to tax. A larger profit part selects the long form, which states the total, the
+        /// Patur part and the profit part. All amounts are at zero decimals. The text does not check
+        /// that the two parts add up to the total.
         /// </summary>
         public static string F_BH_Create_String_From_T_BH_OneUsedZviratPizuiim(T_BH_OneUsedZviratPizuiim bH_CommonUnits_General_1_OneUsedZviratPizuiim)
         {
@@ -186,6 +188,15 @@
             {
                 Result =
                     "מועד ההתחשבנות היה בתאריך שבו לא נדרש תשלום מס על הרווחים. לכן, כל הסכום במועד תחילת השימוש בכספים אלה פטור. הסכום הינו בסך "
+                    + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_General_1_OneUsedZviratPizuiim.NumDb_TotalUsedAmount_AtUsageDate, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
+                    + " ש'ח.";
+            }
+            else if (bH_CommonUnits_General_1_OneUsedZviratPizuiim.NumDb_ProfitPartUsedAmount_AtUsageDate <= 1)
+            {
+                // Profit would be taxable at this date, but there is none (or there is a loss), so
+                // no part of the amount may be described as liable.
+                Result =
+                    "מועד ההתחשבנות היה בתאריך שבו נדרש תשלום מס על הרווחים, אולם אין רווח החייב במס. לכן, כל הסכום במועד תחילת השימוש בכספים אלה פטור. הסכום הינו בסך "
                     + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_General_1_OneUsedZviratPizuiim.NumDb_TotalUsedAmount_AtUsageDate, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
                     + " ש'ח.";
             }
